Table decorations come in styles that run across the categories: there is a Pastel chair, a Pastel plate, a Pastel napkin and so on. An item carries a set bonus, yet it cannot say which style it belongs to or which pieces in the other categories go with it, so a caller has to spell out every match by hand. An item should report its style and its matching pieces, and the pieces of any given style should be obtainable. Categories without a piece in that style are left out, and chair-only variants report no style. Existing lookups stay as they are.

The type gives named access to decorations one category at a time. Each nested class stands alone, and its summary says how many entries it has and how its names compare with its neighbours: the tablecloths are the Plates set plus Autumn, and the centerpieces have Autumn but no Elegance accessor. The idea of a style that crosses categories therefore exists already, but only as a coincidence of property names and as remarks in comments. Nothing in the code can act on it.

That matters because BonusSet sits on the item as a bare number. TableVisualsController reads it into its set bonus, and the customization window prints it to the player as a percentage. Anyone who wants to go further and say which other pieces go with the selected one has nothing to ask. They would have to know that the item is, say, the Autumn cloth, and then write out the Autumn centerpiece and the Autumn napkin themselves.

I want the relationship to live here, next to the named accessors, because this is where the names are declared. If a caller kept its own table of matches, that table would drift as soon as a category gained a style. With the mapping beside the accessors, whoever adds an entry to a category finds the place to register it a few lines further down in the same class.

The first decision is how to identify a style. The obvious route is to compare Name strings, since the accessors and the assets probably share names. I decide against it: Name comes from asset data, so renaming an asset would silently drop it from its style, and a typo in a string would compile. A small enum, DecorationStyle, lets the compiler check every mention of a style, and the mapping then rests on the accessors, which find their entries by key.

The second decision is how to get from a style to an item. Walking a whole registry enum would mean relying on how TableItems is enumerated, and it would still need a rule for recognising a style. Instead each category class gets a GetByStyle method, a plain switch that returns its own accessor. It is repetitive, but it matches the way these classes are written, and the gaps are explicit: the chair switch has no Floral case, the centerpiece switch has no Elegance case, and both fall to the default and return null.

On top of the seven switches, GetItemsOfStyle asks every category in a fixed order, chairs first and glasses last, and leaves out the nulls. Leaving them out is better than returning a fixed seven-slot array with holes, because a caller that shows or counts matches would otherwise have to know which categories lack which style. An entry whose asset cannot be resolved at that moment is left out in the same way.

For the opposite direction, the Style property goes through the enum values and takes the first style whose items contain this instance. That keeps a single source of truth: there is no second table from item to style that could disagree with the switches. I considered narrowing the search by Category, but that would need a mapping from TableItemCategory to these nested classes, which is one more thing to keep in step for very little gain.

Take the tablecloth Autumn entry. Under the present lines I can hold it and read its BonusSet, but there is no member that leads to the other Autumn pieces. Under the new lines its Style is DecorationStyle.Autumn, because only the tablecloth, centerpiece and napkin switches have that case. GetItemsOfStyle returns those three when all of them resolve, and MatchingItems returns two of them, the centerpiece and then the napkin, since the cloth itself is excluded.

Plates Elegance shows the other kind of gap. Six categories map Elegance and the centerpieces do not, so MatchingItems gives five pieces: chair, cutlery, cloth, napkin and glass. Pastel is mapped in all seven classes, so a Pastel plate has six matches.

Some chairs belong to no shared style. RewardBox hands out the Brown chair, for instance, and Brown has no counterpart in the other switches. I leave such variants out of the enum instead of inventing styles with one member. Their Style is None, and since no switch has a case for None, GetItemsOfStyle(None) is empty and so is MatchingItems. None therefore needs no special branch, neither in the search nor in the lookup.

The found style is kept in a NonSerialized field, as the other runtime state around it is, so nothing new reaches the saved assets. Only a real style is kept. None may simply mean that the registry is not ready yet, so it is worked out again on the next read. The price is that a Brown chair repeats the search each time its Style is read, which allocates short arrays for every enum value it tries. That is fine for user interface code, though nobody should read it every frame in a loop.

Each call to GetItemsOfStyle or MatchingItems builds a fresh array, so a caller may sort or overwrite the result without affecting anyone else. The enum values are never stored in assets either, which leaves later reordering harmless apart from the order of the search. I write System.Enum in full because Framework.Enums is imported here as well and might well have a type of that short name.

Nothing that callers use today changes. The accessors, Bonus and BonusSet keep their names and meaning, and I do not derive BonusSet from the new style. Whether the set bonus in the controller is defined by exactly these styles still has to be checked before anyone ties the two together. The comment at the top of the file should mention the new ability, since it sums up what the type offers.

The tests worth having pin the gaps more than the regular cases. TableCloths.Autumn should match exactly the centerpiece and napkin Autumn entries, Plates.Elegance should have no centerpiece among its matches and should not list itself, and Chairs.Brown should report None with an empty result. A broader test could go through every style other than None and assert that each returned item reports that same style, which would catch a case wired to the wrong accessor.

@@ -6,7 +6,8 @@
  * which Unity does not save. Lock status combines the serialized initial lock state with ownership
  * of the matching shop Item. Loading is delegated entirely to the prefabs: the item reports itself
  * as always loaded and lists its prefabs as dependencies. Nested static classes give named access
- * to individual items, each backed by its own category registry entry.
+ * to individual items, each backed by its own category registry entry. Items of the same style
+ * in different categories are tied together by DecorationStyle, so an item can list its matches.
  */
 namespace Pelsara.Jalribex.TableVisuals
 {
@@ -30,6 +31,28 @@
 	public class TableItem : EnumItem, ILoadableWithDependencies
 	{
 		/// <summary>
+		/// The styles that run across several categories. Variants that exist for chairs only, such
+		/// as Brown or Stools, have no entry here and count as None.
+		/// </summary>
+		public enum DecorationStyle
+		{
+			None,
+			Basic,
+			Scandinavian,
+			Elegance,
+			Floral,
+			Birthday,
+			Pastel,
+			Dramatic,
+			Asian,
+			Bohemian,
+			Carnaval,
+			Autumn,
+			Christmas,
+			Modern
+		}
+
+		/// <summary>
 		/// Cache for Values. It stays null until the first successful registry lookup.
 		/// </summary>
 		private static TableItems values;
@@ -116,6 +139,65 @@
 		{
 			get { return itemSetBonus; }
 			set { itemSetBonus = value; }
+		}
+
+		/// <summary>
+		/// Cache for Style. None doubles as "not found yet".
+		/// </summary>
+		[NonSerialized]
+		private DecorationStyle style = DecorationStyle.None;
+		/// <summary>
+		/// The style this item belongs to, or None when it has no counterpart in other categories.
+		/// </summary>
+		public DecorationStyle Style
+		{
+			get
+			{
+				// Only a real style is kept. None can also mean that the registry is not ready, so
+				// the search is repeated on the next access.
+				if(style == DecorationStyle.None)
+				{
+					foreach(DecorationStyle candidate in System.Enum.GetValues(typeof(DecorationStyle)))
+					{
+						if(GetItemsOfStyle(candidate).Contains(this))
+						{
+							style = candidate;
+							break;
+						}
+					}
+				}
+
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// The items of the same style in the other categories, without this item itself. It is
+		/// empty for items whose Style is None.
+		/// </summary>
+		public TableItem[] MatchingItems
+		{
+			get { return GetItemsOfStyle(Style).Where(item => item != this).ToArray(); }
+		}
+
+		/// <summary>
+		/// All items of one style, at most one per category, ordered from chairs to glasses.
+		/// Categories that lack the style are left out. Every call returns a new array.
+		/// </summary>
+		public static TableItem[] GetItemsOfStyle(DecorationStyle style)
+		{
+			TableItem[] candidates = new TableItem[]
+			{
+				Chairs.GetByStyle(style),
+				Plates.GetByStyle(style),
+				Cutlery.GetByStyle(style),
+				TableCloths.GetByStyle(style),
+				CenterPieces.GetByStyle(style),
+				Napkins.GetByStyle(style),
+				Glasses.GetByStyle(style)
+			};
+
+			return candidates.Where(item => item != null).ToArray();
 		}
 
 		/// <summary>
@@ -538,6 +620,25 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The chair of the given style, or null. Chairs have no Scandinavian, Floral,
+			/// Birthday, Asian, Carnaval or Autumn entry.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -736,6 +837,29 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The plate of the given style, or null. Plates have no Autumn entry.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -933,6 +1057,29 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The cutlery of the given style, or null. Cutlery has no Autumn entry.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1143,6 +1290,30 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The tablecloth of the given style, or null for None. Every style has a tablecloth.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Autumn: return Autumn;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1340,6 +1511,29 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The centerpiece of the given style, or null. Centerpieces have no Elegance entry.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Autumn: return Autumn;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1549,6 +1743,30 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The napkin of the given style, or null for None. Every style has a napkin.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Autumn: return Autumn;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1746,6 +1964,29 @@
 					return modern;
 				}
 			}
+
+			/// <summary>
+			/// The glass of the given style, or null. Glasses have no Autumn entry.
+			/// </summary>
+			public static TableItem GetByStyle(DecorationStyle style)
+			{
+				switch(style)
+				{
+					case DecorationStyle.Basic: return Basic;
+					case DecorationStyle.Scandinavian: return Scandinavian;
+					case DecorationStyle.Elegance: return Elegance;
+					case DecorationStyle.Floral: return Floral;
+					case DecorationStyle.Birthday: return Birthday;
+					case DecorationStyle.Pastel: return Pastel;
+					case DecorationStyle.Dramatic: return Dramatic;
+					case DecorationStyle.Asian: return Asian;
+					case DecorationStyle.Bohemian: return Bohemian;
+					case DecorationStyle.Carnaval: return Carnaval;
+					case DecorationStyle.Christmas: return Christmas;
+					case DecorationStyle.Modern: return Modern;
+					default: return null;
+				}
+			}
 		}
 	}
 }
